Shots are buffered and broadcast in batches, but every other player action goes out at once. If a player fires once or twice and then reloads, switches weapon, changes stance or cover, uses a skill or dies, the other clients get that action first and the earlier shots afterwards. Messages should leave in the order things happened: any waiting shots go out before the next action, health, score or death message. Rotation updates should stay as they are, so that aiming while firing does not break up the batches. Message contents and types must not change.

Shots have a path of their own here. As the header comment says, up to three are buffered and sent together, either when the third arrives or when the periodic LateUpdate flush fires. Everything else serializes its message into the shared stream and calls SendBroadcast straight away. So there are two routes out of the same object, one delayed and one immediate, and nothing ties them together.

That is the cause of the problem. None of the immediate senders looks at the shot buffer before broadcasting. While one or two shots are waiting, anything the player does next overtakes them. Firing a couple of shots and then reloading or changing weapon is ordinary play, so this is a normal case and not a rare race.

Take two buffered shots followed by SendPlayerSwitchWeapon with weapon id 7. Under the present lines GVE_Player_SwitchWeapon goes out first with weaponId 7, and a GVE_Player_SendShoot carrying the two shots follows only when a later flush happens. A receiver that applies messages as they arrive probably plays those two shots with weapon 7, although they were fired with the previous one. Under the new lines the same calls produce GVE_Player_SendShoot with the two shots first, then GVE_Player_SwitchWeapon with weaponId 7.

Death is the sharper case. With one shot waiting, SendDead now broadcasts GVE_Player_Dead immediately, and the shot follows in a later message from a unit the others already consider dead. A receiver may well ignore it, though that depends on the handling code and I would have to check it. With the new lines the shot message leaves first and the death message second, so the question does not come up.

The simplest cure would be to drop batching and send each shot as it is fired. I don't want that: the buffer exists to keep the number of shoot messages down, and sustained fire is exactly when it pays off. The opposite cure, a general outgoing queue that holds actions too, would keep the order but delay reloads, cover changes and deaths until the next flush. Flushing the waiting shots just before another message keeps both properties. Actions still go out at once, and uninterrupted fire still travels in threes.

I could call SendPlayerShootImmediately at the top of every sender, but then the rule lives in a dozen separate places and the next sender someone writes will probably miss it. The senders already repeat the same five lines: reset the stream, serialize, rewind, broadcast. I would rather give that sequence one home in SerializeAndSend and put the ordering rule in SendAfterShots, which flushes and then calls it. Each sender then states by its choice of helper whether its message has to respect shot order.

Rotation is the deliberate exception. SendPlayerRotate carries an angle and a rotateNow value, and it is probably called often while the player aims and fires. If every rotation flushed the buffer, most shots would travel alone and the batching would be pointless. A rotation arriving slightly ahead of a buffered shot also does less harm than a weapon change doing so, because each shot entry probably carries its own direction. So rotation goes straight through SerializeAndSend and behaves as it does today.

Health sync and score do go through the ordered path. A score delta is often the result of a shot that is still waiting, and it reads oddly if the points arrive before the hit that earned them. Health sync carries hp and damage together, and keeping it in sequence costs at most one small shoot message. According to the header comment these two and death skip the local check, so they can run for an owner that is not local. In that case the buffer should simply be empty, since shots are probably only buffered after that check.

The shared stream needs care. Flushing shots writes into the same stream that the action message is about to use, so the flush has to finish completely before the stream is reset for the action. SendAfterShots does it in that order: the shoot message is serialized, copied out with ToArray and handed to SendBroadcast, and only then does SerializeAndSend truncate the stream for the next message. Both messages therefore carry only their own bytes.

The shoot sender itself must use the plain helper. If it went through SendAfterShots it would call itself while its list still holds the shots, because the list is only cleared after the broadcast, and it would never return. Using SerializeAndSend there avoids the loop and keeps the existing clear-after-send order. The flush also has to do nothing when no shots are waiting. It is already driven by a timer, so it must cope with an empty buffer, and I rely on that instead of testing the count a second time.

The skill fire sender has a list of its own, the collected damage entries, which it copies into the message before serializing and clears after the broadcast. The shot flush happens between those two steps but only touches the shot list, so the skill hits are unaffected. If a shot is waiting when a skill fires with recorded hits, the shoot message simply precedes GVE_Player_SkillFire.

On the wire, nothing about an individual message changes. The BroadcastDataType values are the same, the protobuf types are the same, and the last SendBroadcast argument is passed through as each sender gives it today: true for health sync, score and death, false for the rest. What does change is timing. Shots can leave earlier than before, and a batch can be smaller when an action interrupts it. One limit remains. If that last argument selects a different delivery mode, a shoot message sent with false and a death message sent with true might still swap in transit. The code here can only guarantee the order of sending.

Failure is worth a thought too. If SendBroadcast throws while the shots are being flushed, the exception now comes out of the action's sender and that action is not sent. An exception from the action's own broadcast already reaches the same caller, so this adds no new kind of failure, and the shots stay in the buffer because the clear comes after the send. I see no reason to swallow the error. The comments need small updates as well: the header should name the third reason for a flush, and the note about truncating the stream belongs with the single place that now does it.

A test should record the SendBroadcast calls and check their sequence. Two shots then a reload should give GVE_Player_SendShoot with two entries followed by GVE_Player_Reload, and a later periodic flush should send nothing more. One shot then SendDead should give the shoot message before GVE_Player_Dead. Two shots, a rotation and a third shot should give the rotation first and then a single batch of three, which pins the exception. A reload with no shots waiting should produce exactly one message, and decoding the bytes of each recorded message would confirm that the shared stream leaks nothing from one to the next.

@@ -3,7 +3,9 @@
  * unit id from the owning ActionController's config data. Most senders first check that the owner
  * is the local player or a team offline player. Health sync, score, death and skill-damage
  * collection skip that check. Shots are batched: up to three are buffered and sent together when
- * the third arrives or when the periodic LateUpdate flush fires. Skill damage entries are
+ * the third arrives, when the periodic LateUpdate flush fires, or just before any other message
+ * except rotation, so that receivers are sent the shots ahead of whatever the player did next.
+ * Rotation leaves the buffer alone to keep batches whole while aiming. Skill damage entries are
  * collected one by one and go out with the next skill-fire message. Init must run first to set the
  * owner.
  */
@@ -50,13 +52,7 @@
         GVEPlayerCrounch info = new GVEPlayerCrounch();
         info.unitId = GetUnitId();
         info.pos = Util.Vector3ToNTVector3(toPos);
-        // Truncating to zero discards the previous message's bytes, so ToArray returns only this
-        // message; the same reset precedes every serialization below.
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerCrounch>(stream, info);
-        stream.Position = 0;
-		SendBroadcast((int)BroadcastDataType.GVE_Player_Crounch, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_Crounch, info, false);
     }
 
     public override void SendPlayerReload() {
@@ -65,11 +61,7 @@
         }
         GVEPlayerReload info = new GVEPlayerReload();
         info.unitId = GetUnitId();
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerReload>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_Reload, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_Reload, info, false);
     }
 
     public override void SendPlayerReloadEnd() {
@@ -78,11 +70,7 @@
         }
         GVEPlayerReloadEnd info = new GVEPlayerReloadEnd();
         info.unitId = GetUnitId();
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerReloadEnd>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_ReloadEnd, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_ReloadEnd, info, false);
     }
 
     public override void SendPlayerShoot(Vector3 shotDirection, int hitTargetID, BodyType hitPart, Vector3 hitPos, int finalDamage, float eulerAnglesY) {
@@ -112,11 +100,7 @@
         }
         GVEPlayerStand info = new GVEPlayerStand();
         info.unitId = GetUnitId();
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerStand>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_Stand, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_Stand, info, false);
     }
 
     public override void SendPlayerSwitchCover(int leftOrRight, Vector3 pos) {
@@ -127,11 +111,7 @@
         info.unitId = GetUnitId();
         info.direction = leftOrRight;
         info.pos = Util.Vector3ToNTVector3(pos);
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerSwitchCover>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_SwitchCover, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_SwitchCover, info, false);
     }
 
     public override void SendPlayerSwitchWeapon(int weaponId) {
@@ -141,11 +121,8 @@
         GVEPlayerSwitchWeapon info = new GVEPlayerSwitchWeapon();
         info.unitId = GetUnitId();
         info.weaponId = weaponId;
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerSwitchWeapon>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_SwitchWeapon, stream.ToArray(), false);
+        // Shots still buffered here were fired with the previous weapon, so they must go first.
+        SendAfterShots(BroadcastDataType.GVE_Player_SwitchWeapon, info, false);
     }
 
     public override void SendPlayerUseSkill(int skillId, int targetId, Vector3 targetPos) {
@@ -157,11 +134,7 @@
         info.skillId = skillId;
         info.targetId = targetId;
         info.targetPos = Util.Vector3ToNTVector3(targetPos);
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerUseSkill>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_UseSkill, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_UseSkill, info, false);
     }
 
     public override void SendPlayerSkillFire(int skillId, Vector3 targetPos) {
@@ -181,11 +154,7 @@
         for(int i = 0; i < _curSkillDmgList.Count; i++) {
             info.skillDatas.Add(_curSkillDmgList[i]);
         }
-        stream.SetLength(0);
-        stream.Position = 0;
-		Serializer.Serialize<GVEPlayerSkillFire>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_SkillFire, stream.ToArray(), false);
+        SendAfterShots(BroadcastDataType.GVE_Player_SkillFire, info, false);
         // Clearing after the send starts a fresh collection for the next skill use.
         _curSkillDmgList.Clear();
     }
@@ -204,17 +173,13 @@
 
     // 使用技能后的结算血量通知
     public override void SendPlayerHealthSync(int hp, int damage) {
-        // Sends hp and damage together. As with score and death, the final SendBroadcast argument
-        // is true here, while the frequent action messages pass false.
+        // Sends hp and damage together. As with score and death, the final argument handed on to
+        // SendBroadcast is true here, while the frequent action messages pass false.
         GVEPlayerHealthSync info = new GVEPlayerHealthSync();
         info.unitId = GetUnitId();
         info.hp = hp;
         info.damage = damage;
-        stream.SetLength(0);
-        stream.Position = 0;
-        ProtoBuf.Serializer.Serialize<GVEPlayerHealthSync>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_HealthSync, stream.ToArray(), true);
+        SendAfterShots(BroadcastDataType.GVE_Player_HealthSync, info, true);
     }
 
     public override void SendPlayerScore(int score) {
@@ -226,11 +191,8 @@
         unitScore.unitId = GetUnitId();
         unitScore.deltaScore = score;
         info.scores.Add(unitScore);
-        stream.SetLength(0);
-        stream.Position = 0;
-        ProtoBuf.Serializer.Serialize<GVEPlayerScore>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_Score, stream.ToArray(), true);
+        // The score may come from a shot that is still buffered, so that shot is sent first.
+        SendAfterShots(BroadcastDataType.GVE_Player_Score, info, true);
     }
 
     public override void SendPlayerRotate(float angleY, int rotateNow) {
@@ -241,21 +203,16 @@
         info.unitId = GetUnitId();
         info.angleY = angleY;
         info.rotateNow = rotateNow;
-        stream.SetLength(0);
-        stream.Position = 0;
-        ProtoBuf.Serializer.Serialize<GVEPlayerRotate>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_Rotate, stream.ToArray(), false);
+        // Rotation can change constantly while firing. Flushing the shots here would split nearly
+        // every batch, so this message is allowed to overtake them.
+        SerializeAndSend(BroadcastDataType.GVE_Player_Rotate, info, false);
     }
 
     public override void SendDead(){
         GVEPlayerDead info = new GVEPlayerDead();
         info.unitId = GetUnitId();
-        stream.SetLength(0);
-        stream.Position = 0;
-        ProtoBuf.Serializer.Serialize<GVEPlayerDead>(stream, info);
-        stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_Dead, stream.ToArray(), true);
+        // The last shots go out before the death, not from a unit that is already dead.
+        SendAfterShots(BroadcastDataType.GVE_Player_Dead, info, true);
     }
 
     private void LateUpdate() {
@@ -280,13 +237,36 @@
         for(int i = 0; i < _shootDataList.Count; i++) {
             info.shootDatas.Add(_shootDataList[i]);
         }
+        // This must not go through SendAfterShots, which would call back into this method while
+        // the list is still full.
+        SerializeAndSend(BroadcastDataType.GVE_Player_SendShoot, info, false);
+        // Clearing after the send lets SendPlayerShoot start buffering the next batch.
+        _shootDataList.Clear();
+    }
+
+    /// <summary>
+    /// Sends any buffered shots and then the given message, so that messages leave in the order the
+    /// player acted. Example: two shots followed by a reload go out as one shoot message with two
+    /// entries, then the reload message. With no shots waiting, only the given message is sent.
+    /// </summary>
+    private void SendAfterShots<T>(BroadcastDataType dataType, T info, bool flag) {
+        // The flush uses the same stream, so it has to finish before this message is serialized.
+        SendPlayerShootImmediately();
+        SerializeAndSend(dataType, info, flag);
+    }
+
+    /// <summary>
+    /// Serializes one message into the shared stream and broadcasts it at once, without looking at
+    /// the shot buffer. The flag is handed on unchanged as the final SendBroadcast argument.
+    /// </summary>
+    private void SerializeAndSend<T>(BroadcastDataType dataType, T info, bool flag) {
+        // Truncating to zero discards the previous message's bytes, so ToArray returns only this
+        // message.
         stream.SetLength(0);
         stream.Position = 0;
-		Serializer.Serialize<GVEPlayerSendShoot>(stream, info);
+        Serializer.Serialize<T>(stream, info);
         stream.Position = 0;
-        SendBroadcast((int)BroadcastDataType.GVE_Player_SendShoot, stream.ToArray(), false);
-        // Clearing after the send lets SendPlayerShoot start buffering the next batch.
-        _shootDataList.Clear();
+        SendBroadcast((int)dataType, stream.ToArray(), flag);
     }
 
     private int GetUnitId() {
